When new records are saved, the caller is told only that the table was updated, not which NoRegistro each record received, so it must reload the table before editing or deleting one. A successful ADD should also return those numbers, in record order, as NoRegistros. Other operations and failures should answer as today.

CRUDRegistrosTabla identifies each record by NoRegistro, and for ADD it assigns that number itself. Yet once the transaction commits, the only thing it puts in the result is Exito with "Tabla actualizada correctamente.". The assigned numbers do exist on the records inside oTabla, but the controller deserializes the table from the request straight into the call argument and keeps no reference to it. What it gets back is just the JObject, so the numbers are lost on the way out.

The returned JObject is therefore the right place for them. Relying on the modified oTabla would only help a caller that holds on to the object, and returning whole records would send back data the caller already has. I add a NoRegistros array beside Exito, with one entry per record in the order of oTabla.registros, so the caller can match them by position. Exito keeps its name and text, and code that only checks Error or Exito keeps working.

Take an ADD of two records that are given the numbers 6 and 7. Today the result is Exito alone; with the change it is the same Exito plus NoRegistros holding [6, 7]. Any other operation on those two records still returns only Exito, because the numbers there come from the caller and repeating them says nothing new. An ADD with no records still commits, and now returns an empty array, which lets the caller read the property after any successful ADD without a special case.

The array has to be filled only where joErroes has no Error and after the commit, since a number from a rolled-back batch would point to a record that was never stored. Adding each token to the new array leaves the record's own NoRegistro in place, as Json.NET copies a token that already has a parent. A test should pin down the order and values for two new records, the empty array, and the absence of NoRegistros both on failure and for an operation other than ADD. The method's summary should mention the extra property too.

@@ -311,7 +311,9 @@
 
         /// <summary>
         /// Writes every record of oTabla one field at a time inside one transaction, identifying
-        /// each record by NoRegistro. For ADD, that number is assigned here.
+        /// each record by NoRegistro. For ADD, that number is assigned here, and a successful
+        /// result also holds NoRegistros: the assigned numbers, in the order of
+        /// oTabla.registros. Other operations and failures never include that property.
         /// </summary>
         public JObject CRUDRegistrosTabla(TablaXEmpresa oTabla, string sOperacion)
         {
@@ -408,6 +410,19 @@
             {
                 oCmd.Transaction.Commit();
                 joErroes.Add("Exito", "Tabla actualizada correctamente.");
+
+                // The numbers are reported only after the commit, so the caller never receives one
+                // that belongs to a record that was rolled back. An ADD without records gives an
+                // empty array.
+                if (sOperacion == "ADD")
+                {
+                    JArray jaNumeros = new JArray();
+                    foreach (JObject oRegistro in oTabla.registros)
+                    {
+                        jaNumeros.Add(oRegistro["NoRegistro"]);
+                    }
+                    joErroes.Add("NoRegistros", jaNumeros);
+                }
             }            
             oGSQL.closeConnection();
             we7Trace.GetInstance.escribir(0, "CRUDRegistrosTabla: RN", "Sale");
